Saving the friend list can destroy it. The saved file is emptied before the new list is written, so a save that fails or is cut off partway leaves something that cannot be read, and the next load quietly starts with no friends. A failed or interrupted save should leave the previously saved friends recoverable. If the saved list turns out to be missing or unreadable, loading should bring back the last earlier list that is still good, and give an empty list only when there is none. Existing saved lists must keep loading, and the stored format must stay as it is.

Save opens "gcfriends.bin" with FileMode.Create and serializes straight into that stream. Create truncates an existing file the moment it is opened, so from then until the stream is closed the only stored copy of the friend list is incomplete. If Serialize throws, if storage runs full, or if the phone ends the application in that window, the old list is already gone and the new one is not there yet.

Load makes the loss silent. Its comment says that a failed read sleeps 100 ms and recurses with one retry fewer, and that after the last failure an empty list is returned. Retrying helps with a file that is briefly unavailable, but a truncated file is just as broken on the third attempt as on the first. The caller receives a valid, empty GCFriends and has no sign that anything was lost. The application keeps the result of Load(3) in a static Friends field, so the next Save probably writes that emptiness over whatever remained.

Take a stored list with two friends, "anna" and "bert", and a Save of a third that throws halfway through. Today the file holds a fragment, Load fails three times, spends 300 ms sleeping and returns a list with Count 0, so Load()["bert"] is null. What I want is that the same failure leaves the two-friend file untouched, so that Load returns it on the first read with "anna" as Current and Load()["bert"] finds its friend.

The cure for the write side is to never serialize into the live file. Save writes to "gcfriends.tmp", closes the stream, and only then exchanges files. An exception from Serialize or Close happens before the exchange begins, so it cannot touch "gcfriends.bin". A leftover temporary file is harmless: nothing reads it, and the next Save opens it with FileMode.Create and starts again.

The exchange itself needs care, because a move in isolated storage does not replace an existing destination. Something has to get out of the way first, and simply deleting the old list would open a short period with nothing under a name that Load knows. So the old file is moved to "gcfriends.bak" and the temporary file is then moved to "gcfriends.bin". Any earlier backup is deleted just before the first move, at a point where the main file still stands.

Walking through the interruptions in an ordinary save: if the process stops after the old backup is deleted, the main file is still the previous list. If it stops between the two moves, the main name is empty and the backup holds the previous list. Once the second move is done, the main file is the new list and the backup the one before. With "anna" and "bert" stored and a stop between the moves, the present missing-file branch would return new GCFriends(); with the fallback, Load returns both friends from the backup.

That requires Load to look at the backup in two situations. When the main file is missing it goes there at once, without sleeping, since waiting cannot make a file appear. When the main file exists but cannot be read, the retries run first and the backup is consulted only after the last one. Going to the backup on the first failure would be quicker, but it would hand back an older list over a passing hiccup, which is the case the retries are there for. The timing for an unreadable file therefore stays at three sleeps with the default count.

There is one trap in rotating blindly. Suppose the main file is damaged and Load has recovered the list from the backup. An ordinary exchange on the next Save would delete the good backup and move the damaged file into its place, so a stop right then would leave no readable list under either name. To avoid that, a list that came from the backup remembers it in mFromBackup, and its next Save discards the unreadable main file instead of rotating it. The good backup stays until a complete main file exists again, after which the flag is cleared and rotation resumes.

I considered keeping the list in memory as a byte array and writing it in one go, which needs no extra files. It does guard against Serialize throwing, but not against a full disk or a stop during the write, and the file is still truncated first. I also considered having Load promote a leftover temporary file when the main file is missing. That would cover an interrupted exchange, but does nothing for a main file that becomes unreadable after a good save. A backup covers both with one rule.

The stored format must not move. Save still hands the same object to a SharpSerializer built with true, and the main file keeps its name, so a list stored before this change loads as it does now; there is just no backup until the next save. SharpSerializer works from public properties, as far as I know, so the new flag is a protected field and not a public property, which keeps it out of the stored data. The file names are protected constants for the same reason of staying out of the class's public face.

Reading now happens for two files, so the deserializing and the selection of the first friend go into one helper that takes an open stream. This keeps a recovered list identical in behaviour to a normal one: Current is the first friend when Count is above 0 and nothing is selected otherwise. The backup reader swallows its own exceptions and returns null, so Load keeps its promise of never returning null and never throwing because of a bad backup.

For callers the signatures and return values stand. Save still returns true only after everything has succeeded, and that now includes the exchange, so a failed move also ends in the message box and false. Load differs only where it used to give an empty list although a readable backup exists. One thing remains to be checked: if some other part of the program deletes "gcfriends.bin" on purpose to forget all friends, it would have to delete the backup too, or the friends come back. Saving an empty list is the safe way to clear, because an empty main file that reads correctly is never passed over for the backup.

The cost is space: up to three copies exist for a moment and two remain afterwards. A friend list is probably small enough for that not to matter. I rely on MoveFile of IsolatedStorageFile, which belongs to the platform's standard storage class; the oldest phone version the project targets should be confirmed to offer it.

Tests should pin down the states on disk. Two saves followed by overwriting "gcfriends.bin" with a few junk bytes must load the first list, with its first friend as Current. Deleting the main file after two saves must give the same result without the sleeps. After a recovery from junk, one Save must leave a readable main file and a still readable backup. With neither file present, Load must return an empty list, and with both damaged it must do so after the retries.

@@ -75,35 +75,30 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing file returns an empty list at once, without retry. A
+        /// Never returns null. A missing file leads to the backup at once, without retry. A
         /// failed read sleeps 100 ms and recurses with one retry fewer; with the default 3, three
-        /// failures cost three sleeps, 300 ms, before an empty list is returned.
+        /// failures cost three sleeps, 300 ms, before the backup is tried. An empty list is
+        /// created only when the backup is missing or unreadable too.
         /// </summary>
         static public GCFriends Load(int retry_counter = 3)
         {
             GCFriends gcs = null;
             try
             {
-                // The true argument selects SharpSerializer's binary format, which Save also uses.
-                SharpSerializer serializer = new SharpSerializer(true);
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     //check if file exists
-                    if (isf.FileExists("gcfriends.bin"))
-                    {
-                        using (var isfs = new IsolatedStorageFileStream("gcfriends.bin", FileMode.Open, isf))
+                    if (isf.FileExists(FileName))
+                    {
+                        using (var isfs = new IsolatedStorageFileStream(FileName, FileMode.Open, isf))
                         {
-                            gcs = (GCFriends)serializer.Deserialize(isfs);
-                            if (gcs.Count > 0)
-                            {
-                                gcs.Current = gcs[0];
-                            }
+                            gcs = ReadList(isfs);
                         }            
                     }
                     else
                     {
-                        // return not-initialized object
-                        return new GCFriends();
+                        // take the backup an interrupted save left, or return not-initialized object
+                        return LoadBackup() ?? new GCFriends();
                     }            
                 }                    
             }
@@ -120,7 +115,11 @@
                 }
                 else
                 {
-                  //create empty object
+                  //the file stays unreadable, take the backup
+                  gcs = LoadBackup();
+                  if (gcs != null) return gcs;
+
+                  //no usable backup either, create empty object
                   gcs = new GCFriends();  
                 }
             }
@@ -129,7 +128,8 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file through FileMode.Create; on failure it shows a message box and
+        /// Writes the whole list to a temporary file and swaps it in only when it is complete, so
+        /// a failed write leaves the saved list untouched; on failure it shows a message box and
         /// returns false.
         /// </summary>
         public bool Save()
@@ -139,11 +139,12 @@
                 SharpSerializer serializer = new SharpSerializer(true);
                 using(IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (var isfs = new IsolatedStorageFileStream("gcfriends.bin", FileMode.Create, isf))
+                    using (var isfs = new IsolatedStorageFileStream(TempFileName, FileMode.Create, isf))
                     {
                         serializer.Serialize(this, isfs);
                         isfs.Close();
                     }
+                    ReplaceSavedList(isf);
                 }                
                 return true;
             }
@@ -156,11 +157,91 @@
         }
         #endregion
 
+        #region protected members
+        /// <summary>
+        /// Deserializes a list from an open stream and selects its first friend. Throws when the
+        /// stream does not hold a complete list.
+        /// </summary>
+        static protected GCFriends ReadList(Stream stream)
+        {
+            // The true argument selects SharpSerializer's binary format, which Save also uses.
+            SharpSerializer serializer = new SharpSerializer(true);
+            GCFriends gcs = (GCFriends)serializer.Deserialize(stream);
+            if (gcs.Count > 0)
+            {
+                gcs.Current = gcs[0];
+            }
+            return gcs;
+        }
+
+        /// <summary>
+        /// Reads the list that was saved before the last one, or returns null when the backup is
+        /// missing or unreadable.
+        /// </summary>
+        static protected GCFriends LoadBackup()
+        {
+            try
+            {
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isf.FileExists(BackupFileName))
+                    {
+                        using (var isfs = new IsolatedStorageFileStream(BackupFileName, FileMode.Open, isf))
+                        {
+                            GCFriends gcs = ReadList(isfs);
+                            gcs.mFromBackup = true;
+                            return gcs;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the complete temporary file into the saved list and keeps the former one as
+        /// backup. MoveFile does not overwrite, so each target name is freed first.
+        /// </summary>
+        protected void ReplaceSavedList(IsolatedStorageFile isf)
+        {
+            if (isf.FileExists(FileName))
+            {
+                if (mFromBackup)
+                {
+                    // the main file was unreadable, it must not push out the good backup
+                    isf.DeleteFile(FileName);
+                }
+                else
+                {
+                    if (isf.FileExists(BackupFileName))
+                    {
+                        isf.DeleteFile(BackupFileName);
+                    }
+                    isf.MoveFile(FileName, BackupFileName);
+                }
+            }
+            isf.MoveFile(TempFileName, FileName);
+            mFromBackup = false;
+        }
+        #endregion
+
         #region protected fields
+        protected const string FileName = "gcfriends.bin";
+        protected const string TempFileName = "gcfriends.tmp";
+        protected const string BackupFileName = "gcfriends.bak";
+
         /// <summary>
         /// Backing field for Current.
         /// </summary>
         protected GCFriend mCurrent;
+
+        /// <summary>
+        /// True while this list comes from the backup and has not been saved since.
+        /// </summary>
+        protected bool mFromBackup;
         #endregion
     }
 }
